The buddy list only picks up names once. Items are created from the name list only when the grid is empty. After that, calling the width setup again just restyles the existing children, and a changed name list is ignored. A buddy who comes online, or a list that is swapped out, never shows up without tearing the menu down.

The list should be replaceable at runtime and accept a single new entry. Both should reuse the template that the current menu width selected, and a single new entry should not reset the scroll position.

Today the only way items get into the grid is through SetBuddyItem. It decides between the small and big template with buddyWidth > 200 and enters its build block when lastSetBuddySize differs from that choice or the grid has no children. Inside, an empty grid gets one instantiated item per entry of temporaryListOfBuddies. A non-empty grid has every child call CopyFrom on the new template's BuddyListItem. Nothing in that path ever compares the number or the labels of the children with the name array.

Take a width of 180 and names "a" and "b". The first call builds two small items labelled "a" and "b". If the caller then assigns a three-name array to temporaryListOfBuddies and calls SetBuddyItem(180) again, the block is skipped: lastSetBuddySize is false, useBigItems is false, and childCount is 2. So setupSes stays null, cellHeight keeps its value, and the grid still shows "a" and "b". A call with 250 instead only restyles those two children to the big template. The third name never appears. That is the gap: the name list is a one-shot seed.

I want two operations on top of the existing setup. The first replaces the whole name list and rebuilds. The second appends one name and creates just its item. Both need to know which template is current. SetBuddyItem derives that from a width that it does not store, so I remember the width it was last given, plus a flag saying it has run at all. I record them right after useBigItems is computed, next to the menuSlideDistance assignment that already happens before the template check. That keeps the remembered width in step with the slide distance even when the method returns early for a missing template.

For the rebuild I reuse SetBuddyItem rather than writing a second build path. The replace operation stores the new array, with null turned into an empty array because the creation loop reads .Length. It then removes every grid child and, if a width is known, calls SetBuddyItem with it. With an empty grid, the childCount < 1 test is true, so the existing loop creates one item per new name. It also sets cellHeight from the last created item, sets initialResize, repositions and resizes the panel. If no width is known yet, only the names are stored, and the menu's first SetBuddyItem call builds them as it does today.

Removal needs care. Destroy is deferred to the end of the frame, so destroyed children would still count in childCount and SetBuddyItem would take the restyle branch instead of creating. I therefore detach each child from the grid before destroying it, iterating from the last index down so GetChild stays valid. After that, childCount is 0 at once. I use plain Destroy and a parent assignment from UnityEngine rather than relying on any other helper.

An alternative is to skip clearing and let the restyle branch relabel existing children. But CopyFrom takes settings from the template, not a name, and counts would still mismatch, so a clean rebuild is simpler and correct. The cost is that a full replace scrolls the list back so the first row sits under the header, because SetBuddyItem sets initialResize. For a wholesale swap of the list that seems right.

Appending one name should not pay that cost. The append operation grows the array with System.Array.Resize, which also handles a null array by creating one, and writes the name into the last slot. If no width is known yet, it stops there. If the grid is empty, it falls back to SetBuddyItem with the stored width. That is needed because the first item is what gives grid.cellHeight a value, and the panel then needs its initial sizing. Otherwise it picks buddyItemBig or buddyItemSmall from lastSetBuddySize, creates one item, and calls grid.Reposition. It does not touch initialResize or the clip region, because the clip height depends only on the camera or UIRoot height and headerHeight, not on the item count.

Using lastSetBuddySize to pick the template is safe even after an early return. When SetBuddyItem bails out on a null template, it returns before lastSetBuddySize is updated, so that field still describes the template the existing children were built or restyled with. A new item therefore matches its siblings. If that template is itself null, the append keeps the name and creates nothing, which mirrors SetBuddyItem's own early return.

The item creation code currently sits inline in the loop: Instantiate, Parent to the grid, GetComponent, then SetLabel and sideMenu when the component exists. Append needs exactly the same steps, so I move them into a private helper that takes the template and the name and returns the BuddyListItem, or null when the prefab lacks one. The loop assigns its result to setupSes. This keeps the existing semantics, where the last created item drives cellHeight, and a missing component leaves setupSes null so cellHeight is left alone.

Under the new code, the earlier example becomes: replace with "a", "b", "c" while the width is 180. Both children are detached and destroyed, and SetBuddyItem(180) enters the build block because childCount is 0. Three small items are created, cellHeight comes from the third item's selfHeight, and MatchPanelSize recentres. A following append of "d" sees three children and lastSetBuddySize false. It creates one small item labelled "d" and repositions, and the panel offset stays where it was.

Edge cases I considered. Replacing with null or an empty array leaves an empty grid. SetBuddyItem then finds no names, leaves setupSes null and keeps cellHeight. Children placed in the scene before any setup call are discarded by a replace, which matches "replace". Calling replace before the menu ever called SetBuddyItem just clears and stores. Append on a list whose items were never built only grows the array, so the first SetBuddyItem call builds every name once with no duplicates.

Existing callers are unaffected. SetBuddyItem keeps its signature, its threshold, its slide distance assignment, its early return and its restyle branch. The only addition on that path is recording the width. The fields other code may set in the inspector keep their names and defaults. I also extend the header comment and the SetBuddyItem summary so they mention the remembered width and the two new entry points.

A test should pin down several things. After SetBuddyItem(180) with two names, a replace with three names leaves exactly three grid children in the same frame, all built from the small template. An append afterwards yields four children without changing the panel's local position. A replace before any SetBuddyItem call creates nothing until SetBuddyItem runs and then creates one item per stored name. Append on a grid emptied by a replace with an empty array goes through the full setup and sets cellHeight.

@@ -4,6 +4,8 @@
  * existing ones, sets the grid cell height and the slide distance of the parent menu, then calls
  * MatchPanelSize. MatchPanelSize sets the clip height from the camera or the UIRoot and re-centres
  * the list when needed. When no UI camera is current, the sizing is retried in FixedUpdate.
+ * SetBuddies replaces the names and rebuilds the items with the template of the last width;
+ * AddBuddy appends one name and creates only its item, leaving the scroll position alone.
  */
 using UnityEngine;
 
@@ -25,13 +27,21 @@
 
     public string[] temporaryListOfBuddies;
 
+    // The last width passed to SetBuddyItem, so the list can be rebuilt with the same template
+    // when the names change.
+    private int lastBuddyWidth = 0;
+    private bool hasBuddyWidth = false;
+
     /// <summary>
     /// Widths above 200 pick the large template. The slide distance is set before the template
-    /// check, so it changes even when the method returns early.
+    /// check, so it changes even when the method returns early. The width is remembered as well,
+    /// so SetBuddies and AddBuddy can pick the same template later.
     /// </summary>
     public void SetBuddyItem(int buddyWidth)
     {
         bool useBigItems = buddyWidth > 200;
+        lastBuddyWidth = buddyWidth;
+        hasBuddyWidth = true;
 
         rootMenu.menuSlideDistance = new Vector3(buddyWidth, 0, 0);
         GameObject sampleUsedForSetup;
@@ -58,14 +68,7 @@
             {
                 for (int i = 0; i < temporaryListOfBuddies.Length; i++)
                 {
-                    GameObject go = MonoBehaviour.Instantiate(sampleUsedForSetup) as GameObject;
-                    go.Parent(grid.gameObject);
-                    setupSes = go.GetComponent<BuddyListItem>();
-                    if (setupSes)
-                    {
-                        setupSes.SetLabel(temporaryListOfBuddies[i]);
-                        setupSes.sideMenu = rootMenu;
-                    }
+                    setupSes = CreateBuddyItem(sampleUsedForSetup, temporaryListOfBuddies[i]);
                 }
             }
             else
@@ -88,6 +91,75 @@
         initialResize = true;
         grid.Reposition();
         MatchPanelSize();
+    }
+
+    /// <summary>
+    /// Replaces the buddy names and rebuilds the items. When SetBuddyItem has not run yet, only the
+    /// names are stored and the items are created on its first call.
+    /// </summary>
+    public void SetBuddies(string[] buddies)
+    {
+        temporaryListOfBuddies = buddies != null ? buddies : new string[0];
+        ClearBuddyItems();
+        if (hasBuddyWidth)
+        {
+            SetBuddyItem(lastBuddyWidth);
+        }
+    }
+
+    /// <summary>
+    /// Appends one name and creates its item with the template last chosen by SetBuddyItem,
+    /// leaving the existing items and the scroll position as they are.
+    /// </summary>
+    public void AddBuddy(string buddyName)
+    {
+        int count = temporaryListOfBuddies != null ? temporaryListOfBuddies.Length : 0;
+        System.Array.Resize(ref temporaryListOfBuddies, count + 1);
+        temporaryListOfBuddies[count] = buddyName;
+
+        if (!hasBuddyWidth)
+        {
+            return;
+        }
+        if (grid.transform.childCount < 1)
+        {
+            // The first item sets the cell height, so an empty grid goes through the full setup.
+            SetBuddyItem(lastBuddyWidth);
+            return;
+        }
+
+        GameObject sample = lastSetBuddySize ? buddyItemBig : buddyItemSmall;
+        if (sample == null)
+        {
+            return;
+        }
+        CreateBuddyItem(sample, buddyName);
+        grid.Reposition();
+    }
+
+    private BuddyListItem CreateBuddyItem(GameObject sample, string buddyName)
+    {
+        GameObject go = MonoBehaviour.Instantiate(sample) as GameObject;
+        go.Parent(grid.gameObject);
+        BuddyListItem item = go.GetComponent<BuddyListItem>();
+        if (item)
+        {
+            item.SetLabel(buddyName);
+            item.sideMenu = rootMenu;
+        }
+        return item;
+    }
+
+    private void ClearBuddyItems()
+    {
+        // Children are detached before Destroy so childCount drops at once, which SetBuddyItem
+        // relies on to create the new items in the same frame.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 
     public void MatchPanelSize()
